A cogo point's key columns and its parent references can drift apart. After a point's TblProject or TblAlignmentInProject has been loaded or assigned, code can still write a different ProjectId or AlignmentId directly. The reference keeps pointing at the old parent, and that parent's TblCogoPoints collection still holds the point, so the entity no longer agrees with itself. Which value wins when changes are submitted is then unclear.

A change of the raw key that contradicts a reference already in place should fail loudly. Setting a key on a fresh point must keep working as it does now.

Right now ProjectId and AlignmentId are plain auto-properties. The two navigation setters keep things consistent in one direction only. Assigning TblProject removes the point from the old project's TblCogoPoints, adds it to the new one and copies ProjectID into ProjectId. The alignment setter does the same with Id into AlignmentId. The header comment says outright that the reverse is not done. So nothing stops a caller from writing the key after the reference has been set up.

Take a point read with ProjectId 7 whose TblProject has been touched, so project 7 is loaded. Setting ProjectId to 9 succeeds. ProjectId now reads 9, TblProject still returns project 7, and project 7's collection still contains the point. On submit, LINQ to SQL probably takes the foreign key from the association, so the 9 may be quietly replaced by 7. Either way the object graph is lying about which project owns the point. AlignmentId has the same problem, and a stale alignment is easy to miss because the column allows null.

I see two ways to fix this. One is to make the key setter follow the reference: drop the point from the old parent's collection and reset the EntityRef. Resetting an EntityRef to its default loses the deferred source, though, so the getter would then return null rather than the new parent, which is just a different inconsistency. The other is the rule LINQ to SQL applies to its own foreign keys. Once the reference has a loaded or assigned value, changing the key to a different value throws ForeignKeyReferenceAlreadyHasValueException, and callers are pointed at the navigation property. That exception lives in System.Data.Linq, which the file already imports. I'm taking the second approach.

The catch is that the navigation setters themselves write the key right after setting Entity, and at that moment HasLoadedOrAssignedValue is already true. A guarded public setter would throw on every ordinary `entity.TblProject = this` done by the project's attach handler that changes the key. So each key gets a private backing field, _ProjectId and _AlignmentId. The guarded property reads and writes that field. The navigation setters write the field directly, both when a parent is assigned and when it is cleared: 0 for ProjectId and null for AlignmentId, exactly as today.

Materialisation needs the same treatment. Without a Storage setting, LINQ to SQL assigns column values through the property setters. So both Column attributes get Storage pointing at the new fields, and loading from the database never goes through the guard. The DbType strings stay unchanged, so the mapping to the table is unchanged.

The guard checks the value first. It only throws when the new value differs from the stored one and the reference has a loaded or assigned value. Writing the same key again is a harmless no-op, which matters for code that copies every field from another object. For AlignmentId the comparison works on int? values, so null against null counts as equal and null against 5 counts as different.

The path that matters most for existing code is the one that builds a new TblCogoPoint and sets ProjectId and AlignmentId straight from another object before inserting it. On a fresh entity both EntityRefs are default, HasLoadedOrAssignedValue is false, and the assignments go through as before. The attach and detach handlers on the project and alignment sides assign the navigation properties, which now write the fields directly, so they behave the same too.

One edge case is worth stating. A deferred reference counts as loaded once it has been read, even if it turned out to be null. A point whose AlignmentId is null and whose TblAlignmentInProject has been looked at can no longer have AlignmentId set directly; the caller must assign the alignment entity instead. That matches LINQ to SQL's convention. I'll note it in the doc comment so the exception doesn't surprise anyone.

The header comment has to change, because it currently says the reverse direction is simply not handled. It should say that a key which conflicts with a loaded or assigned reference is rejected. The summaries on both key properties should say the same thing, and the AlignmentId summary keeps its note about why the property is nullable.

Tests should cover four things. A new point accepts ProjectId 9 and AlignmentId 3. Assigning TblProject to a project with ProjectID 7 makes ProjectId read 7, and assigning null makes it read 0. After that assignment, setting ProjectId to 7 again is fine, but setting it to 9 throws ForeignKeyReferenceAlreadyHasValueException and leaves ProjectId at 7 with TblProject unchanged. The same cases apply to AlignmentId, including clearing the alignment back to null. A point read through the data context, with its references left untouched, should still be able to have its keys rewritten.

@@ -4,8 +4,9 @@
  * TblProject through ProjectId. It can also belong to a TblAlignmentInProject through the nullable
  * AlignmentId. Both navigation setters share one pattern. Each leaves the old parent's
  * TblCogoPoints collection, joins the new parent's collection, and copies that parent's key into
- * the foreign key. Assigning a parent therefore updates the key column, and the reverse is not
- * done here.
+ * the foreign key. Assigning a parent therefore updates the key column. Changing a key column to
+ * a different value once its parent reference is loaded or assigned is rejected with
+ * ForeignKeyReferenceAlreadyHasValueException, so the key and the reference cannot disagree.
  */
 namespace GALBERIX
 {
@@ -20,14 +21,50 @@
 
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
 		public int Id { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int ProjectId { get; set; }
+		private int _ProjectId;
+		private int? _AlignmentId;
+
+		/// <summary>
+		/// Cannot be changed to a different value once the TblProject reference is loaded or
+		/// assigned; assign TblProject instead so both stay in agreement.
+		/// </summary>
+		[Column(Storage="_ProjectId", DbType="Int NOT NULL")]
+		public int ProjectId
+		{
+			get { return this._ProjectId; }
+			set
+			{
+				if (this._ProjectId != value)
+				{
+					if (this._TblProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._ProjectId = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Nullable to match the Int column that allows NULL, so a point need not lie on an
-		/// alignment.
+		/// alignment. Cannot be changed to a different value once the TblAlignmentInProject
+		/// reference is loaded or assigned; assign TblAlignmentInProject instead.
 		/// </summary>
-		[Column(DbType="Int")]
-		public int? AlignmentId { get; set; }
+		[Column(Storage="_AlignmentId", DbType="Int")]
+		public int? AlignmentId
+		{
+			get { return this._AlignmentId; }
+			set
+			{
+				if (this._AlignmentId != value)
+				{
+					if (this._TblAlignmentInProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._AlignmentId = value;
+				}
+			}
+		}
 		[Column(DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string Name { get; set; }
 		[Column(DbType="NVarChar(300)")]
@@ -77,12 +114,12 @@
 					if (value != null)
 					{
 						value.TblCogoPoints.Add(this);
-						this.ProjectId = value.ProjectID;
+						this._ProjectId = value.ProjectID;
 					}
 					else
 					{
 						// A null project stores 0 in the non-nullable ProjectId.
-						this.ProjectId = default(int);
+						this._ProjectId = default(int);
 					}
 				}
 			}
@@ -106,13 +143,13 @@
 					if (value != null)
 					{
 						value.TblCogoPoints.Add(this);
-						this.AlignmentId = value.Id;
+						this._AlignmentId = value.Id;
 					}
 					else
 					{
 						// Clearing the alignment stores null, matching the nullable column, unlike
 						// the 0 used for ProjectId.
-						this.AlignmentId = default(int?);
+						this._AlignmentId = default(int?);
 					}
 				}
 			}
